The revolver never runs dry: every fire call produces a bullet, for as long as the player keeps shooting. It should behave like a revolver, with six shots to a cylinder. Once empty it fires nothing until it has reloaded, which takes about 1.8 seconds from the last shot. A partly used cylinder should also fill up again when the player stops shooting, sooner the fewer rounds are missing. Holding the fire button must not delay a reload, and dropping the gun and picking it up again must not shorten one. Bullets themselves stay as they are.

Today CDFire has no state of its own. Each call takes an object from the pool, sets its CritRate and Damage, parents it to the revolver, moves it to the muzzle point and gives it a velocity of six along the barrel. Nothing in the method can say no, so the only limit on the gun is how often it is called. That makes it a steady stream with a revolver's name, and there is never a moment when the player has to stop and think about the next shot.

What is missing is a count of rounds and a moment at which that count goes back to full. I keep both on the weapon object. The count starts at six in Start, next to the bullet type, because CDFire already depends on what Start sets up. The two timing values and the cylinder size become constants with names, so tuning the gun later means changing one line and not hunting through the firing code.

For the reload I compare against Time.time when the gun is asked to fire. The obvious alternative is a coroutine that waits and then refills. I avoid it because a coroutine stops when its object is deactivated, and a weapon in a two-slot loadout may well be deactivated while the other one is in use. A stored time has no such problem: it simply turns out to have passed or not. An Update method would also work, but it would run every frame for something that only matters on a shot, and it could hide one in WeaponBase, which I would have to check first.

The wait is 0.6 seconds plus 0.2 for every missing round, counted from the most recent shot. A single fixed time is simpler, but it treats one missing round like six. Giving an empty cylinder a shorter time than a half-used one would be worse, because the player would then gain by firing the remaining rounds into a wall. With a wait that grows with what is missing, one spent round comes back after 0.8 seconds and an empty cylinder after 1.8, and wasting a shot never brings the refill closer.

Take a player who calls CDFire every 0.3 seconds starting at time 10. The sixth shot falls at 11.5. At 11.8 the present code hands out a seventh bullet just like the others. With the cylinder in place, the sixth shot leaves zero rounds and sets the refill to 13.3, so the call at 11.8 returns without a bullet, and so does one at 13.2. A call at 13.4 finds the time passed, fills the cylinder, fires, and leaves five rounds.

A partly used cylinder follows the same rule. Shots at 20 and 20.3 leave four rounds and a refill due at 21.3. If the next shot comes at 22, the cylinder is full first and five rounds remain afterwards. If it comes at 21 instead, it fires from the four that are left, leaves three, and the wait starts over with three missing, so the refill moves to 22.2. Interrupting a top-up therefore costs the top-up but never blocks the shot.

The order inside CDFire matters. The refill check has to come before the test for an empty cylinder, otherwise an empty gun would never fire again. The empty test has to come before the pool is asked for a bullet, or refused shots would take objects out of the pool and leave them unused. Only a shot that really happens may set the refill time. If refused calls set it too, holding the button down would keep pushing the reload away, and the gun would stay dead exactly for the player who is trying hardest to use it.

Swapping needs no new behaviour, only a decision. When both slots are full, the current weapon is dropped as the same object, with its components intact, so its rounds and refill time go with it. Putting it down and taking it back gives the same wait as keeping it in hand. Time on the ground counts towards the reload, which I accept: it is never faster than holding the gun. I want a short comment at the drop explaining this, because someone could otherwise be tempted to reset the cylinder on pickup and open a free reload.

Two things outside this method still have to be checked. The code that calls CDFire probably applies the firing interval, and if that interval is 0.8 seconds or longer the cylinder refills between shots and never empties. That code may also show the muzzle effect on its own, in which case it could still flash while the gun is empty. The signature of CDFire stays the same and it still returns nothing, so existing calls keep compiling.

A test should pin down that six quick calls give six bullets and the seventh gives none and takes nothing from the pool. It should check that repeated calls during the wait do not move the refill, that the gun fires again once the wait is over, and that a pause after two shots brings back all six. Since Time.time follows the time scale, a game paused by setting that to zero also holds the reload, which is worth one more case.

@@ -3,13 +3,27 @@
  * the joystick button to PickUpWeapon, and leaving the trigger restores the normal binding.
  * PickUpWeapon places it in the player's two-slot role_weapon array. CDFire fires a pooled bullet
  * of the type set in Start, parented to the revolver, at speed 6.
+ * The cylinder holds six rounds. When it is empty CDFire does nothing until the refill is due. A
+ * partly used cylinder is refilled as well once the gun has been quiet for long enough, and the
+ * wait grows with the number of missing rounds.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class Weapon_Revolver : WeaponBase {
+    // Number of shots in a full cylinder.
+    private const int CylinderSize = 6;
+    // The refill is due this many seconds after the last shot, plus LoadTimePerRound for every
+    // missing round: 0.8 seconds for a single round, 1.8 seconds for an empty cylinder.
+    private const float ReloadDelay = 0.6f;
+    private const float LoadTimePerRound = 0.2f;
+
     private PlayerBase demoPro;
     private JoyStick joy;
+    private int rounds_left;
+    // Value of Time.time from which the cylinder counts as full again. It only has a meaning
+    // while rounds are missing.
+    private float refill_at;
 
 
     // Use this for initialization
@@ -18,9 +32,17 @@
         point = transform.GetChild(0);
         effect = transform.GetChild(2).gameObject;
         weapon_ownBul = "bullet_player_fire";
+        rounds_left = CylinderSize;
     }
 
     public override void CDFire(float crit) {
+        RefillIfDue();
+        // An empty cylinder ignores the call before a bullet is taken from the pool. An ignored
+        // call does not move refill_at, so holding the fire button does not delay the reload.
+        if (rounds_left == 0) {
+            return;
+        }
+
         var bullet =
             ObjectPool.GetInstance()
                 .GetObj(weapon_ownBul);
@@ -30,6 +52,23 @@
         bullet.transform.SetParent(transform, false);
         bullet.transform.position = point.position;
         bullet.GetComponent<Rigidbody2D>().velocity = point.right * 6;
+        UseRound();
+    }
+
+    // Takes one round out of the cylinder and starts the wait for the refill over. The wait
+    // depends on how many rounds are missing after this shot.
+    private void UseRound() {
+        rounds_left--;
+        int missing = CylinderSize - rounds_left;
+        refill_at = Time.time + ReloadDelay + missing * LoadTimePerRound;
+    }
+
+    // Fills the cylinder if its wait is over. This is checked on firing and not in a coroutine,
+    // so the reload also goes on while the revolver is inactive or lying in the world.
+    private void RefillIfDue() {
+        if (rounds_left < CylinderSize && Time.time >= refill_at) {
+            rounds_left = CylinderSize;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D c) {
@@ -80,6 +119,8 @@
             // revolver's position with a new trigger collider so it can be picked up again, and
             // its slot is cleared. The method then calls itself, and this time the empty slot
             // sends it into the first branch.
+            // A dropped revolver keeps its rounds_left and refill_at. They must not be reset on
+            // pickup, or dropping the gun and taking it back would be a free reload.
             var weapon_gameobj =
                 demoPro.role_weapon[System.Array.IndexOf(demoPro.role_weapon, demoPro.role_current_weapon)]
                     .gameObject;
